Nothing stops two plays in the library from having the same name. Saving a new play called "Flex" when one already exists silently creates a second "Flex", and the user can no longer tell them apart in the name-sorted list. The screens that create or rename plays need a way to find a play by its name, and to ask whether another play already uses a name, so they can warn before saving. Saving itself should keep working as it does today.

The library of plays lives in DYN_systemes, and the DAO can list plays only two ways: all of them, or those of one protection, ordered by nom. PersisterUnSysteme checks for an existing row only by id. When IdSysteme is 0, or no row has that id, it inserts a new row with whatever Nom the play carries, using an empty string when Nom is null. Nothing compares names. Since the name is the only thing the user sees in those sorted lists, two rows with the same nom look identical, and the user has to guess which one to edit or delete.

Take plays "Flex" (id 3) and "Horns" (id 5). The user creates a new play and names it "Flex". Today PersisterUnSysteme gets IdSysteme 0, skips the update branch, inserts a row and assigns its new id, so both "Flex" rows appear one after the other. To spot this, a caller would have to load every play through RechercherTousLesSystemes() and compare names in memory, which is wasteful.

I want two queries. RechercherUnSystemeParNom returns the play with that name, or null when there is none. When duplicates already exist it returns the one with the lowest id, so the result is stable. ExisteUnAutreSystemeNomme takes the play about to be saved and counts rows with its name but a different id. With the example above, the new "Flex" (id 0) gives a count of 1 for id 3, so the answer is true. Renaming play 3 while keeping "Flex" counts rows named "Flex" with id other than 3, gets 0, and the answer is false, so a play is never reported as clashing with itself. The check takes the whole DatabaseSystem rather than a name and an id, which reuses IdSysteme and Nom exactly as PersisterUnSysteme does. It also maps a null name to an empty string the same way, so it tests the value that would actually be stored.

I could instead refuse duplicates inside PersisterUnSysteme, with an exception or by returning a flag. That would change what current callers get: the service persists plays through it today and expects no failure. Shipped plays (protection 1) may also share names with user copies already, and a hard rule would block saving those. Putting the decision in the caller keeps PersisterUnSysteme unchanged and lets the interface warn, ask for confirmation, or suggest another name. I add no unique index either, because that would change the stored schema that existing databases depend on.

Some edge cases. The name comparison is the database's own equality on nom, so case sensitivity follows the engine and collation. I don't lowercase or trim, because the name is stored untrimmed. A new play has id 0, and row ids are probably never 0, so a new play is compared with every row. An empty name is treated like any other name: two unnamed plays count as a clash, which is reasonable. Both methods are static, like the full listing, because they need no instance state.

Tests should check these cases. The lookup returns null for an unknown name and the lowest-id row when a name is duplicated. The check returns true for a new play that reuses an existing name, false for an existing play that keeps its own name, and true when a play is renamed to another play's name. PersisterUnSysteme should still insert and update exactly as before. The class summary also gets a sentence saying that plays can be looked up by name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The library of offensive plays (table DYN_systemes): protection 0 for a play the user can edit, 1 for a shipped
-    /// one; content holds the play's XML.
+    /// one; content holds the play's XML. The name is how the user picks a play, so plays can also be looked up by name
+    /// and a name can be checked against the other plays before a save.
     /// </summary>
     public class Systemes_DAO
     {
@@ -21,6 +22,14 @@
         {
             return BaseCourante.Executer(connexion => Requete.Lire("SELECT * FROM DYN_systemes WHERE protection=@protection ORDER BY nom ASC",
                 new { protection }, r => new DatabaseSystem(r), connexion));
+        }
+
+        /// <summary>The play of that name (the lowest id if several share it), or null when there is none.</summary>
+        public static DatabaseSystem RechercherUnSystemeParNom(string nom)
+        {
+            var systemes = BaseCourante.Executer(connexion => Requete.Lire("SELECT * FROM DYN_systemes WHERE nom=@nom ORDER BY id ASC",
+                new { nom = nom ?? string.Empty }, r => new DatabaseSystem(r), connexion));
+            return systemes.Count > 0 ? systemes[0] : null;
         }
 
         /// <summary>Saves the play: a new one (id 0) is inserted and gets the id of its row.</summary>
@@ -49,6 +58,17 @@
             });
         }
 
+        /// <summary>
+        /// Whether another play (any row but the one of this play's id) already bears this play's name, so that saving it
+        /// would leave two plays the user cannot tell apart. A new play (id 0) is compared with every row.
+        /// </summary>
+        public static bool ExisteUnAutreSystemeNomme(DatabaseSystem systeme)
+        {
+            var parametres = new { id = systeme.IdSysteme, nom = systeme.Nom ?? string.Empty };
+            return BaseCourante.Executer(connexion =>
+                Requete.Entier("SELECT COUNT(*) FROM DYN_systemes WHERE nom=@nom AND id<>@id", parametres, connexion) > 0);
+        }
+
         public static void SupprimerUnSysteme(DatabaseSystem systeme)
         {
             BaseCourante.Executer(connexion => Requete.Modifier("DELETE FROM DYN_systemes WHERE id=@id", new { id = systeme.IdSysteme }, connexion));
